Every in-process progress call from a job goes out as its own report, even when the percentage is the same as the one before. A job that loops over many small items therefore floods its handlers with reports that tell them nothing new. Job authors should be able to state, per job, how far the percentage must move before another in-process report goes out. Jobs that state nothing must keep sending every value, and a negative distance should be refused. The first in-process report of each run must always arrive, and the begin report must stay as it is.

`OnReportInProcess` takes the lock, builds a `ProgressInfo` with the given percentage and calls `OnReport`. Nothing compares the value with the one before it. `Job` derives from `Progress<ProgressInfo>`, so each call that has a subscriber becomes a callback posted to the captured context. If that context is a UI or another single-threaded one, a chatty job fills its queue with callbacks that repeat the same number.

The natural way to write a job makes this easy to hit. Take a loop over 1000 items that calls `OnReportInProcess(i * 100 / 1000)` for `i` from 0 to 999. The integer division gives 0 to 99, each value ten times in a row, so the present code sends 1000 in-process reports of which only 100 differ. With a minimum distance of 1 the same loop sends 100 reports, and with 5 it sends twenty: 0, 5, 10 and so on up to 95. With the default of 0 it still sends all 1000.

Each subclass could do this filtering itself, but then every chatty job keeps its own last value, resets it for each run and needs its own guard when several threads report. The base class already has `_locker` around the in-process report, so comparing and remembering the value inside that lock is safe without further machinery. I therefore keep the last sent value in the base class and let a subclass state only the distance, through a protected `MinProgressStep` property.

Dropping equal values for everybody would be simpler, but it changes what existing handlers receive. A handler might use a repeated percentage as a sign of life, and I have no ground to assume otherwise. So the option is off by default: 0 means that every value passes. A limit based on elapsed time is the other obvious candidate, but it makes the set of reports depend on machine speed and is harder to test. Distance in percentage points gives the same result for the same sequence of calls.

The comparison uses the absolute difference from the last value that was sent, not from the last value that was offered. That matters for slow progress: with a distance of 5, the calls 40, 42, 44, 45 send 40 and then 45, because 42 and 44 do not move the reference point. If dropped values moved it, a job creeping up by one point at a time would never report again. Taking the absolute value also lets a real step back through, so 38 after 45 is sent because it is 7 away, while a small backward jitter from parallel workers is swallowed.

The percentage is documented as reported without clamping, so odd integers are legal input. `Math.Abs` on an `int` throws for `int.MinValue`, and subtracting two extreme values can overflow first. I widen to `long` before subtracting, so turning the option on can never introduce an exception into a job's action.

The first in-process value of a run has to go out whatever it is, because it tells a handler that the job has moved from the begin step to the in-process step. A nullable last value expresses that directly: null means that nothing has been sent yet. `OnReportBegin` sets it back to null, since an instance can be run again. Without the reset, a first run that last sent 95 would make a second run starting at 93 lose its first report at a distance of 5. The begin report itself keeps its 0 and its step.

A negative distance has no meaning, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating it as off. The natural place to set the property is the subclass constructor, where a wrong value surfaces at once. The getter and setter both take `_locker`, so a change made during a run from another thread applies from the next in-process call. The lock is re-entrant, and nothing is called out to while the property holds it.

One consequence is worth knowing for authors who opt in: the last percentage a handler sees may lag the true one by less than the chosen distance, for instance if the job stops between two sent values. That is the price of fewer reports, and the author picks it. Subclasses gain one new inherited member; a subclass that already has a `MinProgressStep` of its own would get a hiding warning, which is unlikely but still to be checked.

A test should record reports by overriding `OnReport` in a small subclass, because `Progress<T>` delivers its events asynchronously and their order is not dependable without a suitable context. It should pin that the default sends repeated values unchanged, that a distance of 5 turns 40, 42, 44, 45, 38 into 40, 45, 38, that a second run sends its first value again, that `int.MinValue` after a positive value is sent without an exception, and that setting -1 throws.

@@ -4,7 +4,8 @@
  * `SynchronizationContext` captured when the job was constructed. A run reports Begin first. It
  * then reports Complete at 100 on success, Cancel when the run token was cancelled, or Exception
  * with the message for any other error. Subclasses implement `JobAction` and `Dispose`. They may
- * call `OnReportInProcess` and `CheckCancel` during the action.
+ * call `OnReportInProcess` and `CheckCancel` during the action. A subclass that reports very often
+ * can set `MinProgressStep` to drop in-process reports that barely move the percentage.
  */
 namespace Welletec.Polynom.Web.Api.Plugins.Kernel.Worker
 {
@@ -23,6 +24,17 @@
 
         private readonly object _locker = new();
 
+        /// <summary>
+        /// Backs `MinProgressStep`. Guarded by `_locker`.
+        /// </summary>
+        private int _minProgressStep;
+
+        /// <summary>
+        /// The last in-process value sent in the current run, or null when none was sent yet.
+        /// Guarded by `_locker`.
+        /// </summary>
+        private int? _lastInProcess;
+
         protected Job() { }
 
         /// <summary>
@@ -35,6 +47,34 @@
             {
                 cleanAction?.Invoke();
                 token.ThrowIfCancellationRequested();
+            }
+        }
+
+        /// <summary>
+        /// How far an in-process value must lie from the last one sent before it is reported too.
+        /// The default of 0 reports every value. A change during a run applies from the next
+        /// in-process call.
+        /// </summary>
+        protected int MinProgressStep
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    return _minProgressStep;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Progress step must not be negative");
+                }
+
+                lock (_locker)
+                {
+                    _minProgressStep = value;
+                }
             }
         }
 
@@ -104,6 +144,9 @@
         {
             lock (_locker)
             {
+                // A job can run again, and each run must send its first in-process value.
+                _lastInProcess = null;
+
                 var report = new ProgressInfo
                 {
                     Progress = 0,
@@ -115,12 +158,30 @@
         }
 
         /// <summary>
-        /// The value is reported as given, with no clamping to 0–100.
+        /// Call only while holding `_locker`. The difference is taken as `long` because progress is
+        /// not clamped and could overflow an `int`.
+        /// </summary>
+        private bool IsProgressStepReached(int progress)
+        {
+            return _lastInProcess == null
+                || Math.Abs((long)progress - _lastInProcess.Value) >= _minProgressStep;
+        }
+
+        /// <summary>
+        /// The value is reported as given, with no clamping to 0–100. It is dropped when it lies
+        /// closer than `MinProgressStep` to the last in-process value sent in this run.
         /// </summary>
         protected void OnReportInProcess(int progress)
         {
             lock (_locker)
             {
+                if (!IsProgressStepReached(progress))
+                {
+                    return;
+                }
+
+                _lastInProcess = progress;
+
                 var report = new ProgressInfo
                 {
                     Progress = progress,
